A race event can say that it is closed, but not why. Cooldown, a month, day or hour outside the schedule, and used-up attempts all end in the same false answer, so race screens can only tell the player to come back later. The number of attempts left is not available either, only the number allowed. Let callers ask, for any given time, what keeps a race closed, as a value and as a short display text, and how many attempts remain. Asking must never alter the event's state, and existing unlock behaviour must stay exactly as it is.

The unlock decision is a single boolean built from three separate facts. IsUnlockConditionMet joins the time condition with the attempts condition, and IsTimeConditionMet itself joins the cooldown comparison with the schedule check in IsTimeValid. Each fact is known for a moment and then folded into the result, so a caller that gets false has no way to recover which one failed.

That matters because the three causes mean different things to a player. A cooldown runs out by itself, a schedule opens at a known slot, and spent attempts come back only when the next slot starts. The details screen shows a "Please come back after" message with a countdown, which reads the same in all three cases. The race menu also charges ExpediteCost, and expediting by its name acts on the cooldown alone, so it helps to know whether the cooldown is really what stands in the way.

The obvious shortcut is to let callers combine IsTimeConditionMet and IsAttemptsConditionMet themselves. It falls short twice. The time condition still mixes cooldown with schedule, and the attempts check is not a pure question: it calls AdjustAttemptsCountForTime first, which can set attemptsCount to zero. A screen that asks about a later time would hand the player fresh attempts now.

A concrete case shows it. Take an hourly event with three attempts allowed, three used, and the last attempt at 11:20. If something calls IsAttemptsConditionMet for 12:05 while the clock says 11:30, the hours differ, attemptsCount becomes 0, and a following call for 11:55 finds 0 < 3 and answers true. The slot at 11 has been reopened by a mere query. A new query meant for display must not carry that trap.

So the slot logic needs to be separated from the reset. I turn the body of AdjustAttemptsCountForTime into a private IsNewAttemptsSlot that returns a boolean, and leave AdjustAttemptsCountForTime as the one place that zeroes the count when that boolean is true. The comparisons in the hourly, daily, weekly and weekend branches keep their operators and limits; only what they do on a match changes, from assigning zero to marking a new slot. A schedule type outside those four still never resets anything.

I could make IsAttemptsConditionMet read-only as well, since the helper now allows it. I leave it alone. The stored count would then stay stale until the next race start, and anything that prints or saves it would probably see a different number. The request is for new answers, not for a change in when the count resets.

On top of the helper, GetAttemptsRemaining treats the used count as zero in a new slot and as attemptsCount otherwise, then subtracts it from the allowed number. I clamp the result at zero, because if the race data ever changes to allow fewer attempts than were already used, the plain subtraction would go negative. A positive result corresponds exactly to attemptsCount < properties.attemptsAllowed after the adjustment, so the two can never disagree about whether an attempt is available.

The cooldown comparison moves into a small IsCooldownOver, which IsTimeConditionMet then uses. It stays strict: at the exact completion instant the event is still cooling down. Both evaluations are free of side effects, so it makes no difference that the schedule check is skipped while the cooldown runs, as it effectively does not matter today either.

Several causes can hold at once, so the order in which GetClosedReason reports them is a real decision. Putting the cooldown first would follow the order of the present checks, but it would mislead: right after the last allowed race both the cooldown and the attempts block, and calling it a cooldown suggests that skipping the cooldown would help. I report the schedule first, then the attempts, and the cooldown last. Cooldown then has a useful meaning, namely that nothing else keeps the race closed at that time. A set of flags would carry every cause, but each screen would have to invent its own priority.

With the same hourly event, a cooldown ending at 11:50 and hour 11 within the schedule, the present code answers false at 11:30 and false at 11:55, for different combinations of causes. The new query gives AttemptsUsed for both, with zero attempts remaining. At 12:05, if hour 12 is also allowed, the slot is new, so it gives None and three remaining. Had only one attempt been used, 11:30 would give Cooldown with two remaining, 11:50 exactly would still give Cooldown, and 11:55 would give None.

Putting the schedule ahead of the attempts also reads well for weekend events. If all attempts go on a Sunday, that Sunday reports AttemptsUsed. On Monday the weekend branch already counts as a new slot, and if the event is limited to Saturday and Sunday the answer is OutsideSchedule, which is what the player needs to hear.

None must mean precisely that IsUnlockConditionMet would be true for the same time, and it does, since both rest on the same three tests. It is not the same as IsUnlocked, which is a stored flag and may lag behind the clock until the status is next updated. The race button already compares the condition with IsUnlocked for that reason, so the distinction is familiar, but I state the link to IsUnlockConditionMet in the summary so that nobody reads None as the flag.

For display I add GetClosedReasonString, to sit beside the existing countdown text. It returns "Not open at this time", "No attempts left" or "Cooling down", and an empty string when the race is open. I leave the screens as they are; adopting the text is a separate choice for them. The new enum is nested in the class, which avoids a clash with a type elsewhere, and I add no field, so whatever stores an event's state should be unaffected.

Tests should pin down the three causes one at a time, then the overlaps: cooldown with spent attempts gives AttemptsUsed, and anything outside the schedule gives OutsideSchedule. They should check the exact cooldown instant, and that None agrees with IsUnlockConditionMet over a range of times for each schedule type. The most important one asks GetAttemptsRemaining and GetClosedReason about a later slot and then confirms that the current slot still has no attempts left. A last case should confirm that IsAttemptsConditionMet still resets the count as it does now.

@@ -48,6 +48,21 @@
 	private bool isUnlocked = true;
 	public bool IsUnlocked { get { return this.isUnlocked; } }
 
+	/// <summary>
+	/// What keeps the race closed at a given time, as told by GetClosedReason.
+	/// </summary>
+	public enum ClosedReason
+	{
+		// the race can be run
+		None,
+		// the month, day of week or hour is not in the schedule
+		OutsideSchedule,
+		// every attempt of the current slot is used up
+		AttemptsUsed,
+		// only the cooldown of the last run is left to wait for
+		Cooldown
+	}
+
 	public RaceEventItem() { }
 
 	public void Initialize( RaceData givenData )
@@ -196,12 +211,41 @@
 		return IsTimeConditionMet( givenTime ) && IsAttemptsConditionMet( givenTime );
 	}
 
+	/// <summary>
+	/// Tells why the race is closed at the given time, or None when IsUnlockConditionMet would be
+	/// true for it. This changes no state, so it is safe to ask about any time.
+	/// </summary>
+	public ClosedReason GetClosedReason( System.DateTime givenTime )
+	{
+		// Several causes can hold at once. The cooldown comes last on purpose: it is the only one
+		// that can be expedited, so it is reported only when nothing else keeps the race closed.
+		if ( IsTimeValid( givenTime ) == false )
+		{
+			return ClosedReason.OutsideSchedule;
+		}
+
+		if ( GetAttemptsRemaining( givenTime ) <= 0 )
+		{
+			return ClosedReason.AttemptsUsed;
+		}
+
+		if ( IsCooldownOver( givenTime ) == false )
+		{
+			return ClosedReason.Cooldown;
+		}
+
+		return ClosedReason.None;
+	}
+
 	public bool IsTimeConditionMet( System.DateTime givenTime )
 	{
+		return IsCooldownOver( givenTime ) && IsTimeValid( givenTime );
+	}
+
+	private bool IsCooldownOver( System.DateTime givenTime )
+	{
 		// This is strict, so the event is still cooling down at the exact completion instant.
-		bool cooldownConditionMet = givenTime > cooldownCompletionTime;
-
-		return cooldownConditionMet && IsTimeValid( givenTime );
+		return givenTime > cooldownCompletionTime;
 	}
 
 	public bool IsAttemptsConditionMet( System.DateTime givenTime )
@@ -215,35 +259,61 @@
 		return conditionMet;
 	}
 
+	/// <summary>
+	/// Attempts left in the slot that the given time falls in. Unlike IsAttemptsConditionMet, this
+	/// never resets attemptsCount.
+	/// </summary>
+	public int GetAttemptsRemaining( System.DateTime givenTime )
+	{
+		int attemptsUsed = IsNewAttemptsSlot( givenTime ) ? 0 : attemptsCount;
+
+		// New race data may allow fewer attempts than were already used.
+		return Mathf.Max( 0, properties.attemptsAllowed - attemptsUsed );
+	}
+
 	private void AdjustAttemptsCountForTime( System.DateTime givenTime )
 	{
+		if ( IsNewAttemptsSlot( givenTime ) )
+		{
+			attemptsCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the given time is in another attempts slot than the last attempt, so the attempts
+	/// counted so far no longer apply.
+	/// </summary>
+	private bool IsNewAttemptsSlot( System.DateTime givenTime )
+	{
+		bool isNewSlot = false;
+
 		if ( properties.scheduleType == RaceScheduleType.Hourly )
 		{
 			// if hour is different in any way, then we are on diff attempts slot
 			if ( givenTime.Hour != lastAttemptTimestamp.Hour )
 			{
-				attemptsCount = 0;
+				isNewSlot = true;
 			}
 
 			// if they are the same hour, we still need to check if the day is diff or something
 			else if ( AbsoluteTimeDifferenceInHours( givenTime, lastAttemptTimestamp ) > 1 )
 			{
-				attemptsCount = 0;
+				isNewSlot = true;
 			}
 		}
 		else if ( properties.scheduleType == RaceScheduleType.Daily )
 		{
 			if ( givenTime.DayOfWeek != lastAttemptTimestamp.DayOfWeek )
 			{
-				//we are on different day. So reset attempts.
-				attemptsCount = 0;
+				//we are on different day. So this is a new slot.
+				isNewSlot = true;
 			}
 
 			// if the day is same, check if the difference is > 1 day
 			else if ( AbsoluteTimeDifferenceInDays( givenTime, lastAttemptTimestamp ) > 1 )
 			{
-				//we are on different day. So reset attempts.
-				attemptsCount = 0;
+				//we are on different day. So this is a new slot.
+				isNewSlot = true;
 			}
 		}
 		else if ( properties.scheduleType == RaceScheduleType.Weekly )
@@ -264,28 +334,29 @@
 
 			if ( AbsoluteTimeDifferenceInDays( givenTime, lastAttemptTimestamp.Date ) > daysToNextShow )
 			{
-				attemptsCount = 0;
+				isNewSlot = true;
 			}
 
 		}
 		else if ( properties.scheduleType == RaceScheduleType.Weekend )
 		{
 			// for weekends we just need to find if we are on Sat or Sun
-			// then, if difference is > 2, reset attempts.
-			// else, don't do anything
+			// then, if difference is > 2, it is a new slot.
+			// else, it is still the same weekend
 			if ( givenTime.DayOfWeek != System.DayOfWeek.Saturday && givenTime.DayOfWeek != System.DayOfWeek.Sunday )
 			{
-				attemptsCount = 0;
+				isNewSlot = true;
 			}
 
 			// if the day is same, check if the difference is > 2 days
 			else if ( AbsoluteTimeDifferenceInDays( givenTime, lastAttemptTimestamp ) > 2 )
 			{
-				//we are on different day. So reset attempts.
-				attemptsCount = 0;
-			}
-		}
-
+				//we are on different day. So this is a new slot.
+				isNewSlot = true;
+			}
+		}
+
+		return isNewSlot;
 	}
 
 	private bool IsTimeValid( System.DateTime givenTime )
@@ -634,6 +705,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Short display text for GetClosedReason, to go with GetTimeRemainingForUnlockString. It is
+	/// empty when the race is open.
+	/// </summary>
+	public string GetClosedReasonString( System.DateTime givenTime )
+	{
+		switch ( GetClosedReason( givenTime ) )
+		{
+			case ClosedReason.OutsideSchedule:
+				return "Not open at this time";
+			case ClosedReason.AttemptsUsed:
+				return "No attempts left";
+			case ClosedReason.Cooldown:
+				return "Cooling down";
+			default:
+				return "";
+		}
+	}
+
 	private float AbsoluteTimeDifferenceInHours( System.DateTime givenTime, System.DateTime timeToSubtract )
 	{
 		 // Subtracting MinValue gives a very large span, so a first-ever attempt always counts as
